The stage tables are hard to read and easy to get wrong. A floor's numbers are passed as bare positional values, and what each one means depends on the line type: the same third value is a traffic speed on one floor, a train's side on the next and a share of dash cars on another. The only key is a dense paragraph in the class comment. Floors that take such numbers should say at the point of use what each number is, so that a level can be tuned without decoding it. Every level must stay exactly as it is today.

The level lists describe each floor with a call to F, which copies its numbers straight into freeParam1, freeParam2 and freeParam3. Those fields are general slots, and their meaning is decided by the line type. For a plain Road or Train floor nothing is lost, but for angled lanes, bridges, roundabouts, the dash car road and the asterisk the call carries numbers with no hint of what they are.

The clearest case is the level that has F(LineType.Billiards, 30, 20, 1f) and goes on to F(LineType.TrainBilliards, -30, 20, 0f). The two look like the same kind of call, yet the last number is a traffic speed in the first and the train's side in the second. In the next level F(LineType.RoundAbout, 60, 300, 1f) puts an end angle where the others have a lane length. Someone who wants longer lanes has to go up to the class comment, find the type in a sentence that groups several of them, and count positions.

The cause is that the knowledge of the slots sits in prose, while the code that uses it has only positions. I want that knowledge in signatures. Each line type that takes parameters gets a small method with properly named parameters that forwards to F in the right order, and the three roundabouts share one because their parameters are the same. The levels then call these with named arguments, so the meaning stands beside the value.

I considered simply writing p1:, p2: and p3: at the existing calls, as the dash car road already does with p3: 0.5f. That shows the weakness well: it names the slot and not the thing, so the reader still needs the key. Renaming the parameters of F does not work either, because one name cannot be right for a speed, a side and a share. One shared method for all angled lanes would be shorter, but it would offer a speed to ThreeLine and Horizontal, for which the present comment lists only an angle and a length. Separate methods leave that mistake no room.

The values have to come out identical. Today F(LineType.TrainBilliards, -30, 20, 0f) gives freeParam1 = -30, freeParam2 = 20 and freeParam3 = 0; TrainBilliards(angle: -30, length: 20, side: 0f) hands F the same three numbers in the same order. The asterisk is the one to watch, since its lane length lives in the second slot and the first is passed as 0. F(LineType.Asterisk, 0, 20) becomes Asterisk(length: 20), and the method supplies that 0 itself, so the floor still holds 0 and 20.

The dash car road is the other uneven one. It sets only the third slot, with 0.5f in one stage table and 0.3f in the other, and DashCarRoad(share: 0.5f) keeps forwarding through p3 so the first two stay at whatever F defaults to. The first Bridge also carries the line gimmick, so its method takes an optional gimmick; the second Bridge leaves it out and gets null, which is what I expect F to use by default today. None of the converted calls sets step, so I leave that out of the new methods.

The class comment has to change along with this. If the list of slots stayed there, it would be a second description that can drift from the signatures. I cut it down to a pointer and move the facts that a parameter name cannot carry, such as a speed of 0 meaning no traffic, to the methods concerned. Floors without such numbers keep calling F, because a wrapper for a bare Road would add nothing.

A test worth having would build both stage tables and compare every floor's type, three parameters, gimmick and step with the current values. The asterisk and the roundabouts matter most there, because a swapped argument between two integers still compiles. The order of floors within each level should be pinned too, as I am rewrapping those lists to fit the longer calls.

@@ -6,10 +6,8 @@
 /// <summary>
 /// The stage tables, the tutorial's level table and the enemy table. A stage table's entry i is level
 /// i (entry 0 is set aside; levels with no entry are built at random); above level 142 entries 1 on
-/// are cycled. Floor parameters by line type: Billiards, TrainBilliards, ThreeLine, Horizontal and
-/// Bridge take the angle (1) and the lane length (2), Billiards and Bridge the traffic speed (3, none
-/// at 0), TrainBilliards the train's side (3); the roundabouts take the start and end angles (1, 2)
-/// and the traffic speed (3); DashCarRoad the share of dash cars (3); Asterisk the lane length (2).
+/// are cycled. A floor's free parameters mean something else for each line type: the line types that
+/// take any have a method below that names them, the others go through F.
 /// </summary>
 static class Tables
 {
@@ -17,6 +15,32 @@
     {
         return new LevelTable.Floor(type, 0) { freeParam1 = p1, freeParam2 = p2, freeParam3 = p3, myGimmick = gimmick, step = step };
     }
+
+    /// <summary>Lanes at an angle; no traffic at speed 0.</summary>
+    static LevelTable.Floor Billiards(int angle, int length, float speed) =>
+        F(LineType.Billiards, angle, length, speed);
+
+    /// <summary>Lanes at an angle, with the train's side.</summary>
+    static LevelTable.Floor TrainBilliards(int angle, int length, float side) =>
+        F(LineType.TrainBilliards, angle, length, side);
+
+    static LevelTable.Floor ThreeLine(int angle, int length) => F(LineType.ThreeLine, angle, length);
+
+    static LevelTable.Floor Horizontal(int angle, int length) => F(LineType.Horizontal, angle, length);
+
+    /// <summary>A bridge at an angle; no traffic at speed 0.</summary>
+    static LevelTable.Floor Bridge(int angle, int length, float speed, BaseGimmick gimmick = null) =>
+        F(LineType.Bridge, angle, length, speed, gimmick);
+
+    /// <summary>Any of the roundabouts (RoundAbout, ThroughRoundAbout, UpRoundAbout), with its traffic speed.</summary>
+    static LevelTable.Floor RoundAbout(LineType type, int startAngle, int endAngle, float speed) =>
+        F(type, startAngle, endAngle, speed);
+
+    /// <summary>A road with a share of dash cars.</summary>
+    static LevelTable.Floor DashCarRoad(float share) => F(LineType.DashCarRoad, p3: share);
+
+    /// <summary>Takes a lane length only, in the second parameter.</summary>
+    static LevelTable.Floor Asterisk(int length) => F(LineType.Asterisk, 0, length);
 
     static LevelTable Level(params LevelTable.Floor[] floors)
     {
@@ -50,12 +74,15 @@
             Level(n, F(LineType.Road), n, F(LineType.Road), F(LineType.Building), F(LineType.Road), n, F(LineType.Signal), F(LineType.Road), n),
             Level(F(LineType.Road), n, F(LineType.Road, gimmick: arc), n, F(LineType.Signal), F(LineType.Road), n, F(LineType.Train), n,
                 F(LineType.Building), F(LineType.Road, gimmick: line), n),
-            Level(F(LineType.Road), F(LineType.Highway), n, F(LineType.Train), F(LineType.DashCarRoad, p3: 0.5f), n, F(LineType.Road, gimmick: onCars),
+            Level(F(LineType.Road), F(LineType.Highway), n, F(LineType.Train), DashCarRoad(share: 0.5f), n, F(LineType.Road, gimmick: onCars),
                 F(LineType.Building), F(LineType.Signal), F(LineType.Road), n, F(LineType.Train, gimmick: arc), n),
-            Level(n, F(LineType.Billiards, 30, 20, 1f), n, F(LineType.TrainBilliards, -30, 20, 0f), n, F(LineType.ThreeLine, 45, 20), n,
-                F(LineType.Horizontal, 90, 12), n, F(LineType.Bridge, 0, 20, 0f, line), n, F(LineType.Bridge, 20, 20, 1f), n, F(LineType.Road), n),
-            Level(n, F(LineType.RoundAbout, 60, 300, 1f), n, F(LineType.ThroughRoundAbout, 90, 270, 1f), n, F(LineType.UpRoundAbout, 90, 270, 1f), n,
-                F(LineType.Asterisk, 0, 20), n, F(LineType.Road, gimmick: arc), n),
+            Level(n, Billiards(angle: 30, length: 20, speed: 1f), n, TrainBilliards(angle: -30, length: 20, side: 0f), n,
+                ThreeLine(angle: 45, length: 20), n, Horizontal(angle: 90, length: 12), n,
+                Bridge(angle: 0, length: 20, speed: 0f, gimmick: line), n, Bridge(angle: 20, length: 20, speed: 1f), n, F(LineType.Road), n),
+            Level(n, RoundAbout(LineType.RoundAbout, startAngle: 60, endAngle: 300, speed: 1f), n,
+                RoundAbout(LineType.ThroughRoundAbout, startAngle: 90, endAngle: 270, speed: 1f), n,
+                RoundAbout(LineType.UpRoundAbout, startAngle: 90, endAngle: 270, speed: 1f), n,
+                Asterisk(length: 20), n, F(LineType.Road, gimmick: arc), n),
             Level(F(LineType.Road), n, F(LineType.Cliff), F(LineType.River, gimmick: big), F(LineType.Cliff, step: -1), n, F(LineType.MovableBridge),
                 F(LineType.River), F(LineType.MovableBridge), n, F(LineType.Road, gimmick: ride), n, F(LineType.Train), n));
     }
@@ -68,7 +95,7 @@
         return Stage(
             Level(n, F(LineType.Road), n, F(LineType.Signal), F(LineType.Road), n, F(LineType.Train), n),
             Level(F(LineType.Road), F(LineType.Road), n, F(LineType.Highway), n, F(LineType.Road, gimmick: arc), n, F(LineType.Building), F(LineType.Train), n),
-            Level(n, F(LineType.Billiards, -30, 20, 1f), n, F(LineType.DashCarRoad, p3: 0.3f), n, F(LineType.Asterisk, 0, 20), n, F(LineType.Road), n));
+            Level(n, Billiards(angle: -30, length: 20, speed: 1f), n, DashCarRoad(share: 0.3f), n, Asterisk(length: 20), n, F(LineType.Road), n));
     }
 
     /// <summary>Level 0: the time stops at Tutorial_start until the player lets go.</summary>
